EditablePen is marked as serializable, but it holds a Pen and a SolidBrush, and neither of those can go through a runtime formatter. Saving an instance that has a pen, or any object that contains one, therefore throws instead of writing anything. An EditablePen should survive a round trip through runtime serialization with the same color, width and dash style that cloning keeps, and should still work as both pen and brush afterwards. A wrapper without a pen should come back without one, including from data already saved. Text parsing, ToString and cloning should behave as they do now.

The class carries the Serializable attribute, and its only interface is ICloneable. With nothing else said, a runtime formatter takes the default route and walks the instance fields. Those fields are a SolidBrush and a Pen. Both are wrappers around GDI+ handles, and neither type is marked serializable in System.Drawing. The attribute promises something that the fields cannot deliver.

The failure is not limited to someone who serializes a bare EditablePen. Any settings or chart object that is itself serializable and has an EditablePen field fails as a whole, because the formatter follows the reference and raises a SerializationException when it reaches the brush or the pen. The compiler cannot warn about this, so it shows up only when something is saved.

The file already has the right representation for storage. Its header says the wrapper exists so a pen can be edited and stored as text, and the string constructor turns that text back into a pen through EditablePenConverter. Clone takes the same route. The converter writes the color, the width and the dash style, so storing that text gives a serialized copy exactly what a clone has. I want one notion of what an EditablePen consists of, not a second one that applies only to formatters.

The obvious alternative is to mark both fields NonSerialized, keep a string field next to them, and fill and read it in serialization callbacks. That works, but it leaves a third field that is meaningful only during a save and holds outdated text the rest of the time. Implementing ISerializable keeps the text out of the object's state: GetObjectData produces it on demand and a protected constructor consumes it. The cost is that a serializable subclass has to supply its own constructor and chain to this one, which is why I make the constructor protected and GetObjectData virtual.

Storing individual pen properties is another option, and it could also carry line caps, joins or a custom dash pattern. I decide against it because a serialized copy would then keep details that a clone drops, and the two would drift apart. If those details matter later, the converter's text is the place to extend, and both routes would gain from it. Until then a custom dash pattern or a round cap is not preserved, which is the limit cloning already has.

Take a green pen of width 3 with a dotted style, whose text is "Green; 3; Dot". Under the present lines, giving its wrapper to a BinaryFormatter ends in a SerializationException and there is nothing to read back. Under the new lines GetObjectData stores the single string "Green; 3; Dot". The constructor then parses it into a pen that is green, 3 wide and dotted, and assigns it through the Pen property. Since setting the pen also builds the brush, the restored object has a green brush too, and the brush never has to be stored.

A wrapper with no pen needs care in two ways. The converter reads the color straight from the wrapped pen, so converting such a wrapper would dereference null. I therefore skip the conversion and store a null string, with the type given explicitly because a null value has none of its own. On the way back, a null string sets the pen to null and the parser is not called at all.

The second point about that case is compatibility. With both fields null there is nothing unserializable to reach, so the default route probably does manage to write such a wrapper today, with entries named after the fields. If my entry had a fresh name, reading that data would fail on a missing member. I name the entry "_pen", the same as the field, so the old null is found and read as no pen, while the leftover brush entry is ignored. Data with an actual pen in it cannot exist in the old layout, so no other case has to be read.

Culture is the remaining trap. The string constructor parses with ConvertFromInvariantString, so I write with ConvertToInvariantString rather than going through ToString. The converter already formats the width with the invariant culture, so the result is likely the same today. Still, saved data may be read on a machine with other regional settings, and the write side should be the plain counterpart of the read side whatever the converter does with the culture it receives.

Both the string constructor and the deserializing one need the same parse, so I move that expression into a small private helper, ParsePen. The string constructor evaluates the same expression as before, so callers that pass a description get the same pen and the same exceptions. The header comment says the text form serves ToString and cloning only, which stops being true, so it has to mention serialization as well.

A test should round-trip a wrapper built from "Green; 3; Dot" and compare its ToString with that text, then convert the result to a Brush and check that it is a green SolidBrush. A second test should round-trip a wrapper around a null pen and expect GetPen to return null. A third is worth having for a serializable holder class with an EditablePen field, since that is how the failure is most likely to be met. On runtimes where BinaryFormatter is disabled, calling GetObjectData on a SerializationInfo and checking the stored string still pins the write side.

@@ -2,11 +2,13 @@
  * Wraps a System.Drawing Pen so it can be edited and stored as text, using the converter and
  * editor named in its attributes. Setting the pen also builds a solid brush of the same color, so
  * one instance can be passed wherever .NET expects either a Pen or a Brush. The text form from the
- * converter is used both for ToString and for cloning.
+ * converter is used for ToString, for cloning and for runtime serialization, so a clone and a
+ * deserialized copy keep the same properties of the pen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace melretix.Drawing
 {
@@ -14,7 +16,7 @@
     [Serializable]
 	[TypeConverterAttribute(typeof(EditablePenConverter))]
 	[Editor(typeof(EditablePenEditor), typeof(System.Drawing.Design.UITypeEditor))]
-    public class EditablePen : ICloneable
+    public class EditablePen : ICloneable, ISerializable
     {
         #region constructor
         public EditablePen()
@@ -29,9 +31,19 @@
         }
         public EditablePen(string penDescription)
         {
-            // Parses the converter's text form and keeps only the resulting Pen, so ToString
-            // output can be fed back in here.
-            Pen = ((EditablePen)new EditablePenConverter().ConvertFromInvariantString(penDescription)).Pen;
+            // Keeps only the Pen the converter reads from its own text form, so ToString output
+            // can be fed back in here.
+            Pen = ParsePen(penDescription);
+        }
+        /// <summary>
+        /// Called by a formatter to rebuild an instance from the data GetObjectData stored.
+        /// </summary>
+        protected EditablePen(SerializationInfo info, StreamingContext context)
+        {
+            // Going through the Pen setter rebuilds the brush as well. A null text stands for a
+            // wrapper that was stored without a pen.
+            string penText = info.GetString(PenTextEntry);
+            Pen = (penText == null) ? null : ParsePen(penText);
         }
         #endregion
 
@@ -88,6 +100,40 @@
         }
         #endregion
 
+        #region ISerializable
+        /// <summary>
+        /// Stores the pen as the converter's text form, because neither a Pen nor a SolidBrush can
+        /// be serialized itself. The brush is left out, as it is derived from the pen.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            // The converter reads the properties of the pen, so a wrapper without a pen is stored
+            // as a null text instead of being converted.
+            string penText = null;
+            if (_pen != null)
+            {
+                // Invariant like ParsePen, so the data can be read under any regional settings.
+                penText = new EditablePenConverter().ConvertToInvariantString(this);
+            }
+
+            // The type is given explicitly because a null text carries none.
+            info.AddValue(PenTextEntry, penText, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the pen described by the converter's text form.
+        /// </summary>
+        private static Pen ParsePen(string penText)
+        {
+            return ((EditablePen)new EditablePenConverter().ConvertFromInvariantString(penText)).Pen;
+        }
+        #endregion
+
         #region ICloneable Clone
         object ICloneable.Clone()
         {
@@ -99,6 +145,11 @@
 
         #region Fields
 
+        // Name of the serialized entry that holds the pen's text form. It equals the field name, so
+        // a wrapper without a pen that was stored field by field still reads back as null. Saved
+        // data depends on this name.
+        private const string PenTextEntry = "_pen";
+
         private SolidBrush _brush;
         private Pen _pen;
 
